A stereo input loses parts of its display. If two different kinds of display event arrive before the next tick, such as a text message and some other update, only the later one reaches the stereo. An event that has been sent is also never sent again, so an input that is switched away from and back to leaves the stereo without its display until something new happens. The same goes for a stereo swapped in during setup. Each input should deliver the latest event of every kind, in order, and restore its display when it becomes active again.

The base class keeps one waiting event in displayEventToShow. UpdateUIDisplays overwrites that field unconditionally, and Tick sends it and sets it to null. The comment in Tick states the consequence: a newer call before the next Tick replaces an event that has not been sent. That is sensible when both events describe the same thing, because the older one is out of date. It is wrong when they are of different classes, since the newer event says nothing about what the older one carried.

The parameter type is an event base class, and I know the program derives at least a text message event from it, because the auxiliary input posts one with the AUX-IN text. Suppose an input posts a text message T and then an event P of another class before one Tick. Today displayEventToShow is T, then P, and Tick sends only P. T is gone, although nothing newer of its own kind ever arrived.

The second gap concerns activation. Activate only sets isActive to true. If T was sent during an earlier activation, displayEventToShow is already null, so after PrepareToDeactivate and a new Activate the next Tick has nothing to send. The stereo has probably been showing another input in between. The value needed to repair that is already held in lastDisplayUpdateEvent, whose comment says it keeps the most recent event, but Activate does not use it.

Both gaps have the same cause: the class remembers a single undelivered event instead of what its display currently consists of. So I want it to remember the newest event of each kind, oldest first, and separately know which of those still wait. Kind here means the runtime class of the event, which is the only distinction available without changing the event types themselves. The remembered list can then never hold more entries than there are event classes, however long an input runs.

A plain queue of everything posted is the obvious alternative, and I reject it. An input that posts often while inactive would pile up events, and activation would replay all of them, including many that are superseded. Sending one event per Tick is also unattractive, because the newest event would then reach the stereo later than it does today. Dropping outdated events of the same kind and sending the remainder in one Tick avoids both problems.

displayEventToShow is protected, so a derived input may read it or assign it directly. I keep its meaning as the newest waiting event and keep the Tick condition on it untouched. Events of other kinds that were posted before it wait in a private list next to it. When a new event arrives, the one in the field moves to that list, and then everything of the new event's class is removed from the list. Moving first and removing afterwards covers the same-kind case without a separate branch: the old event goes in and comes straight out again.

With T followed by P, the waiting list now holds T and the field holds P, so Tick sends T and then P. With T1 followed by T2, both text messages, T1 is moved and removed, the field holds T2, and Tick sends only T2, just as it does now. If T1, P and T2 arrive in that order, the stereo gets P and then T2. The newest event always goes last, so wherever a later event overrides an earlier one on the display, the final picture is the one shown today.

For activation I need an operation that makes the whole remembered display wait again. It refills the waiting list from the remembered events, puts lastDisplayUpdateEvent back into displayEventToShow if that field is empty, and takes whatever is in the field out of the list so it is not sent twice. If the field already holds something, for example an event posted while inactive or one assigned by a derived class, it stays there and still goes last. Falling back on lastDisplayUpdateEvent also helps an input that fills the two protected fields itself without going through the base method.

I call this from Activate only when isActive is still false, so calling Activate twice in a row does not resend anything. The auxiliary input posts its text inside its own Activate. If it calls the base method first, which is probably so, the old AUX-IN event is put back and then immediately displaced by the new one of the same class, so the stereo still receives that text once. If it posts first, the field is already occupied and the result is the same.

Setup deserves the same treatment. It simply assigns the stereo, so if a second stereo is supplied while the input is active, events already sent to the first never reach the second. Restoring the display whenever the supplied stereo differs from the current one closes that. On the very first Setup nothing has been sent yet, because Tick requires a non-null stereo, so the waiting events stay the same. Supplying the same stereo again changes nothing.

A null event needs a deliberate answer, since today UpdateUIDisplays accepts null and the effect is to cancel whatever was waiting. I keep that and extend it consistently: null empties both lists as well as the two fields, so nothing is sent on the next Tick and nothing comes back on the next activation. Calling GetType on it is avoided by the same branch. In Tick I keep sending before clearing, so if the stereo throws while taking an event, the waiting events are still there for the next Tick, as the single event is at present.

There is one thing to check outside this class. After reactivation the stereo receives older kinds of event again, followed by the newest. If some event class stands for a short-lived notice and not for lasting display content, its repetition may be unwelcome, though the newest event still follows it within the same Tick. Derived inputs that override Activate or Tick also have to reach the base versions to benefit; one that does not probably keeps working as it does now, only without the restored display.

A test needs a small concrete input and a stereo that records what it receives. It should pin that two kinds posted before one Tick both arrive in posting order, that two of one kind yield only the later, and that a second Tick sends nothing. It should also cover a deactivate and activate cycle resending one event per kind with the newest last, a repeated Activate sending nothing further, a different stereo in Setup receiving the full display, and a null event leaving nothing to send either then or after reactivation. The comments at the top of the class, on the waiting field and in Tick describe the single-event rule, so they have to be reworded along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Shared base for stereo inputs: UpdateUIDisplays stores the newest display event, and Tick passes
- * it to the stereo once, but only while the input is active and Setup has supplied a stereo.
- * Activate sets the active flag and PrepareToDeactivate clears it, so an event stored while
- * inactive waits until the next activation. The other hooks do nothing by default, and the input
- * reports itself available and controllable.
+ * Shared base for stereo inputs: UpdateUIDisplays stores the newest display event of each kind, and
+ * Tick passes the waiting ones to the stereo, oldest first, but only while the input is active and
+ * Setup has supplied a stereo. Activate sets the active flag and PrepareToDeactivate clears it, so
+ * events stored while inactive wait until the next activation. Activation, or a different stereo
+ * in Setup, also makes events that were already sent wait again, which restores the display.
+ * The other hooks do nothing by default, and the input reports itself available and controllable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TorviNex.Logger;
 using UnityEngine;
 
@@ -21,19 +23,47 @@
 		protected Boolean				isActive;
 		protected SAStereoDisplayUpdateEventBase lastDisplayUpdateEvent;
 		/// <summary>
-		/// Holds the event waiting to be sent; Tick clears it after sending, while
+		/// Holds the newest event waiting to be sent; Tick clears it after sending, while
 		/// lastDisplayUpdateEvent keeps the most recent event.
 		/// </summary>
 		protected SAStereoDisplayUpdateEventBase displayEventToShow;
+		/// <summary>
+		/// Events of other kinds that wait to be sent ahead of displayEventToShow, oldest first.
+		/// </summary>
+		private readonly List<SAStereoDisplayUpdateEventBase> earlierEventsToShow = new List<SAStereoDisplayUpdateEventBase>();
+		/// <summary>
+		/// The newest event of each kind, sent or not, oldest first. The kind is the event's class.
+		/// </summary>
+		private readonly List<SAStereoDisplayUpdateEventBase> currentDisplayEvents = new List<SAStereoDisplayUpdateEventBase>();
 	
 		public virtual IEnumerator Setup(SAStereo stereo)
 		{
+		 	// A different stereo has not seen any of the events sent so far.
+		 	if (this.stereo != stereo) {
+		 		ReshowDisplay();
+		 	}
 		 	this.stereo = stereo;
 		 	yield return null;
 		}
 
 		public virtual void UpdateUIDisplays(SAStereoDisplayUpdateEventBase displayUpdateEvent)
 		{
+			if (displayUpdateEvent == null) {
+				// No event means nothing to show, now or after the next activation.
+				currentDisplayEvents.Clear();
+				earlierEventsToShow.Clear();
+			}
+			else {
+				// A waiting event is only outdated by a newer one of its own kind.
+				if (displayEventToShow != null) {
+					earlierEventsToShow.Add(displayEventToShow);
+				}
+				Type kind = displayUpdateEvent.GetType();
+				earlierEventsToShow.RemoveAll(waiting => waiting.GetType() == kind);
+				currentDisplayEvents.RemoveAll(current => current.GetType() == kind);
+				currentDisplayEvents.Add(displayUpdateEvent);
+			}
+
 			lastDisplayUpdateEvent = displayUpdateEvent;
 			displayEventToShow = displayUpdateEvent;
 		}
@@ -43,6 +73,21 @@
 			if (OnPlaybackStateChanged != null) {
 				OnPlaybackStateChanged(isPlaying);
 			}
+		}
+
+		/// <summary>
+		/// Makes the newest event of each kind wait for the next Tick again, including those
+		/// already sent. An event in displayEventToShow stays there and is still sent last.
+		/// </summary>
+		protected void ReshowDisplay()
+		{
+			if (displayEventToShow == null) {
+				displayEventToShow = lastDisplayUpdateEvent;
+			}
+
+			earlierEventsToShow.Clear();
+			earlierEventsToShow.AddRange(currentDisplayEvents);
+			earlierEventsToShow.Remove(displayEventToShow);
 		}
 
 		public abstract Boolean IsPlaying();
@@ -63,6 +108,10 @@
 
 		public virtual void Activate()
 		{
+			// Another input may have used the display since this one was last active.
+			if (!isActive) {
+				ReshowDisplay();
+			}
 			isActive = true;
 		}
 
@@ -92,10 +141,14 @@
 		{
 			if (isActive && stereo != null && displayEventToShow != null)
 			{
+				for (int i = 0; i < earlierEventsToShow.Count; i++) {
+					stereo.UpdateUIDisplays(earlierEventsToShow[i]);
+				}
 				stereo.UpdateUIDisplays(displayEventToShow);
 				
-				// Clearing it means each event reaches the stereo at most once, and a newer
-				// UpdateUIDisplays call before the next Tick replaces one not yet sent.
+				// Clearing both means an event is sent once, unless ReshowDisplay makes it wait
+				// again. A newer event of the same kind replaces one not yet sent.
+				earlierEventsToShow.Clear();
 				displayEventToShow = null;
 			}
 		}
